The correction-rate table, chart and popup count queries leave no trace of what they were asked or how they went. When a report looks empty, shows an unexpected count, runs slowly or fails, nobody can tell from diagnostic output which filters were used, what came back or how long it took. We want every run of these three queries to write one line to the standard .NET trace output with the statement name, its filter values, the outcome and the elapsed time, with failures reported as errors. Results and exceptions seen by callers must stay the same.

The three correction-rate queries share one shape. Each collects its filters in a dictionary, hands that to a named statement through the mapper, and gives back what the mapper produces. Between filling the dictionary and returning, nothing is recorded. The filter values exist only for the length of the call, so once it ends there is no way to connect a wrong-looking figure on screen with the conditions behind it.

That matters more here than for a lookup by id. The dictionary keys are strings that must match what the mapped statement looks up, and the chart's Key value is stored as it arrives, with no check near the query. A wrong name or value may therefore surface as an empty list or a low number instead of a clear error. The table query also returns rows for a single Type code per call, so one report screen may well be several runs, and telling them apart needs the filters alongside each outcome.

I want one line per run, written when the run ends, holding the statement name, the outcome, the elapsed milliseconds and the filters. A line at the start and another at the end would have to be paired up by hand when several users run reports together. The outcome is a row count for the two list queries and the count itself for the popup query, because those are the figures one compares with the screen.

For output I use Trace from System.Diagnostics. It is part of the framework, needs no new reference, and lets the host application choose listeners in its configuration. A logging package would be a decision for the whole program, and I do not want to force it from one data access class. Successful runs go out as information and failed ones as errors, so a listener can filter on severity and keep only the failures if the volume is unwelcome.

Once their filters are collected, the table and chart queries differ only in statement name and row type, so a small private generic method can run either one with timing around it. The popup count reads a scalar through a different mapper call, so it keeps its own try and finally and shares only the part that writes the line. I could fold all three into one wrapper taking a delegate, but for a single scalar query that adds indirection without saving much.

Failures are the case where the filters help most. I use a finally block with an outcome that begins as null and is set only after the mapper has returned. If the mapper throws, the outcome is still null, the line is written as an error, and the exception carries on to the caller as the same object with no catch or wrapping. The error line leaves out the exception text, since the exception itself still reaches the caller; what it adds is the statement, the filters and the time spent.

Writing the filters needs some care. Enumeration order of a Hashtable is not something to rely on, so I sort the name and value pairs ordinally, which keeps two lines for the same statement easy to compare. The popup count takes a list of Type codes, and plain string conversion of a list would probably print only its type name, so short-integer lists are written as their values joined by slashes. A null filter prints as the word null, while an empty string prints as nothing after the equals sign, so the two remain distinguishable.

Take a popup count with DepId 12, InspHspId 0 and a Type list holding 3 and 4, where the statement yields 7. At present the caller receives 7 and nothing else happens. With the change the caller still receives 7, and an information line says that ReportSendLog.GetCountCorrection returned count 7, with the milliseconds and a bracket containing DepId=12, InspHspId=0 and Type=3/4. For a chart query with a mistyped Key that matches nothing, the caller gets the same empty list, and the line reads returned 0 rows with the mistyped Key in view.

The stopwatch is stopped before the text is built, so formatting does not count towards the reported time. The figure covers the whole mapper call, including the mapping of rows to objects, not just the time in the database. That is the right number for a slow report, although it should not be read as pure SQL time.

A test should attach a listener and pin down three things: a successful list query writes exactly one information line with the right row count, a count query with several Type codes shows those codes, and a statement that throws writes one error line while the same exception still reaches the caller. The class comment at the top should mention the tracing too, since it describes what these methods do.

@@ -4,10 +4,12 @@
  * passes either its single argument or a Hashtable built from its arguments to the SqlMapper
  * inherited from BaseIBatisDao, which the constructor sets up from SqlMap.config. Each result
  * comes back without further processing. The class declares no fields of its own, so its methods
- * need no particular call order.
+ * need no particular call order. The three correction-rate queries also write one
+ * System.Diagnostics trace line per run with the filters, the outcome and the elapsed time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IBatisNet.DataMapper;
 using Data.Common;
 using Data.Model;
@@ -171,7 +173,7 @@
             ht.Add("Type", Type);
             // One call returns rows for a single Type code, so a caller wanting several measures
             // calls again with each code.
-            IList<GetReportCorrectionInfo> ordTypeList = base.SqlMapper.QueryForList<GetReportCorrectionInfo>("ReportSendLog.GetReportCorrectionInfo", ht);
+            IList<GetReportCorrectionInfo> ordTypeList = QueryReportList<GetReportCorrectionInfo>("ReportSendLog.GetReportCorrectionInfo", ht);
 
             // The mapper's list is returned as is, with no filtering or sorting here.
             return ordTypeList;
@@ -200,7 +202,7 @@
             ht.Add("Key", Key);
             // Rows are mapped to GetReportCorrectionChartInfo, a different result class from the
             // one the table query uses.
-            IList<GetReportCorrectionChartInfo> ordTypeList = base.SqlMapper.QueryForList<GetReportCorrectionChartInfo>("ReportSendLog.GetReportCorrectionChartInfo", ht);
+            IList<GetReportCorrectionChartInfo> ordTypeList = QueryReportList<GetReportCorrectionChartInfo>("ReportSendLog.GetReportCorrectionChartInfo", ht);
 
             return ordTypeList;
         }
@@ -227,7 +229,18 @@
             ht.Add("DepId", DepId);
             ht.Add("InspHspId", InspHspId);
             // The count comes back as one int scalar read from the statement's result.
-            return base.SqlMapper.QueryForObject<int>("ReportSendLog.GetCountCorrection", ht);
+            Stopwatch watch = Stopwatch.StartNew();
+            string outcome = null;
+            try
+            {
+                int count = base.SqlMapper.QueryForObject<int>("ReportSendLog.GetCountCorrection", ht);
+                outcome = "count " + count;
+                return count;
+            }
+            finally
+            {
+                TraceReportQuery("ReportSendLog.GetCountCorrection", ht, watch, outcome);
+            }
         }
 
         /// <summary>
@@ -259,5 +272,51 @@
             // long.
             return base.SqlMapper.QueryForObject<long>("ReportSendLog.GerOperIdByTemplateId", TemplateId);
         }
+
+        /// <summary>
+        /// 执行踩踏率列表查询并记录诊断信息
+        /// </summary>
+        private IList<T> QueryReportList<T>(string statement, IDictionary filters)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string outcome = null;
+            try
+            {
+                IList<T> rows = base.SqlMapper.QueryForList<T>(statement, filters);
+                outcome = rows.Count + " rows";
+                return rows;
+            }
+            finally
+            {
+                TraceReportQuery(statement, filters, watch, outcome);
+            }
+        }
+
+        /// <summary>
+        /// 记录一次踩踏率查询的条件、结果和耗时(outcome为null表示查询失败)
+        /// </summary>
+        private static void TraceReportQuery(string statement, IDictionary filters, Stopwatch watch, string outcome)
+        {
+            watch.Stop();
+            List<string> parts = new List<string>();
+            foreach (DictionaryEntry filter in filters)
+            {
+                // Lists of Type codes are written out as their values, for example 3/4.
+                IList<Int16> codes = filter.Value as IList<Int16>;
+                object value = codes == null ? filter.Value : string.Join("/", new List<Int16>(codes).ConvertAll<string>(Convert.ToString).ToArray());
+                parts.Add(filter.Key + "=" + (value ?? "null"));
+            }
+            // Hashtable order is not fixed, so the parts are sorted to keep lines comparable.
+            parts.Sort(StringComparer.Ordinal);
+            string conditions = string.Join(", ", parts.ToArray());
+            if (outcome == null)
+            {
+                Trace.TraceError("{0} failed after {1} ms [{2}]", statement, watch.ElapsedMilliseconds, conditions);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} returned {1} in {2} ms [{3}]", statement, outcome, watch.ElapsedMilliseconds, conditions);
+            }
+        }
     }
 }
